The color strip's mode icon is drawn again every time the strip is redrawn. Each redraw reads the icon out of `imageList1.Images`, and that read hands back a brand-new bitmap every time. Nothing ever disposes these bitmaps. Switching access or picture modes, or any other redraw of the strip, therefore leaves another undisposed bitmap behind. GDI+ resources pile up until the finalizer gets to them.

The icon should be drawn exactly as today, in the same spot and size and with the same mode-to-image mapping, without leaking a bitmap per redraw. Unknown modes should still draw no icon.

The override `event_dsp_photo_clr` switches on `acs_mode` and, for each known mode, calls `graph.DrawImage(imageList1.Images[n],400,0,16,16)` with a fixed index. PEN and SSP share index 3. Any other string matches no case and draws nothing. The header comment says the base drawing calls this override last, so it runs on every redraw of the strip. `acs_mode_chg` and `pict_mode_chg` each store their value and call `dsp_photo()`, which probably triggers this drawing too. The main window drives both of those methods whenever the access or picture mode changes, so this path runs often during normal use.

The weakness is in `imageList1.Images[n]`. The `ImageList` image collection does not hand out a shared image. Its indexer builds a fresh `Bitmap` from the native image list on every read. Each of the seven `DrawImage` calls creates one such bitmap, draws it once and then drops the reference. No one calls `Dispose` on it. The GDI+ handle behind it stays alive until the garbage collector finalizes the object, which may be much later.

Because the override runs once per redraw, this is one undisposed 16 by 16 bitmap per repaint while the mode is a known one. It is small each time but unbounded over a session. It is the kind of slow resource creep that eventually surfaces as odd drawing failures rather than a clear error.

The fix I want is to take the image from the collection once per draw, draw it, and dispose that copy immediately with a `using` block. Disposing the copy does not affect the `ImageList` itself, because the collection keeps its own native images and simply produces another copy on the next read.

The code suggests another route: `imageList1.Draw(graph, x, y, w, h, index)`, which renders straight from the native list without creating a managed bitmap. I am not taking it. It draws through the graphics object's device context, and `graph` is owned by the base class and may well be an off-screen buffer. Switching from GDI+ drawing to HDC drawing could change how transparency and blending come out over the strip. The `using` approach keeps the exact `DrawImage` call that is there today, so the pixels stay the same and only the lifetime of the temporary bitmap changes.

Wrapping each of the seven existing `DrawImage` calls in its own `using` block would repeat the same four lines seven times. It would also make it easy to miss one when a mode is added later. Instead I am separating the two concerns. A private method, `acs_mode_icon`, maps a mode string to its image index and returns -1 for any mode without an icon. The override asks for the index once, returns early when it is negative, and otherwise does the single disposed draw.

The mapping keeps every pair exactly as it stands: NML 2, SPT 4, PEN and SSP 3, SPN 8, SSE 5, CIR 6, RCT 7. The comment about PEN and SSP sharing index 3 moves with the mapping. The "no icon" rule becomes the `default` branch returning -1. The helper is private and takes the mode as a parameter, so nothing outside the class sees a new name.

Take an example with `acs_mode` at its default "NML". Under the present lines, a redraw reads `Images[2]`, receives a new bitmap, draws it at x=400, y=0 at 16 by 16, and abandons it. Ten redraws leave ten bitmaps waiting for the finalizer. Under the new lines, `acs_mode_icon("NML")` returns 2. The override reads `Images[2]` once, draws it at the same position and size, and disposes it before returning, so ten redraws leave none. For a mode string such as "XYZ", today no case matches, nothing is read from the list and nothing is drawn. With the change, the helper returns -1, the override returns before touching `imageList1`, and again nothing is drawn.

A null `acs_mode` behaves the same in both versions. A switch on a null string matches no case, so today nothing is drawn. In the helper it falls to `default`, returns -1 and again draws nothing.

The public surface does not move. `acs_mode`, `pict_mode`, `acs_mode_chg` and `pict_mode_chg` keep their names, types and behavior. The main window keeps calling the two change methods exactly as it does now. The existing test that reads `clr_ss.R` through this class touches none of this.

`Image` comes from `System.Drawing`, which the file already imports, so no new using directive is needed. The header comment describes the icon and the redraw behavior. I am adding a sentence there saying that the image copy taken from the list is disposed after each draw, so the reason for the `using` block is stated at the top and not only in the method. The comment inside the override changes the same way. It now explains why the copy is disposed and that modes without an icon draw nothing.

A test should cycle `acs_mode_chg` through every known mode and an unknown one. For each, it should check that the pixels at x 400 to 415, y 0 to 15 of the strip are the same as before the change. That pins down that the mapping and placement did not shift. The test should also check that an unknown mode leaves that area as the base drawing left it. A second test can redraw many times in a loop, for example by calling `pict_mode_chg` repeatedly, and assert that nothing throws. That gives a cheap guard against a future change that reintroduces per-draw allocations without disposal.

@@ -1,7 +1,9 @@
 /*
  * Extends the color strip with a 16 by 16 icon at x=400, picked from imageList1 by the acs_mode
  * string. acs_mode_chg and pict_mode_chg store their value and redraw. The base drawing calls
- * event_dsp_photo_clr last, so the icon is drawn over the strip.
+ * event_dsp_photo_clr last, so the icon is drawn over the strip. Reading imageList1.Images
+ * creates a new bitmap each time, so the copy taken for the icon is disposed right after it
+ * has been drawn instead of being left behind on every redraw.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -82,34 +84,46 @@
 			pict_mode=in_pict_mode;
 			this.dsp_photo();
 		}
+		/// <summary>
+		/// Returns the imageList1 index of the icon for an access mode, or -1 when the mode has no icon.
+		/// </summary>
+		private int acs_mode_icon(string in_acs_mode)
+		{
+			// Each mode picks a fixed image index, with PEN and SSP sharing index 3. Any other
+			// string has no icon.
+			switch(in_acs_mode)
+			{
+				case("NML"):
+					return 2;
+				case("SPT"):
+					return 4;
+				case("PEN"):
+				case("SSP"):
+					return 3;
+				case("SPN"):
+					return 8;
+				case("SSE"):
+					return 5;
+				case("CIR"):
+					return 6;
+				case("RCT"):
+					return 7;
+				default:
+					return -1;
+			}
+		}
 		public override void event_dsp_photo_clr()
 		{
-			// Each mode picks a fixed image index, with PEN and SSP sharing index 3. Any other
-			// string draws no icon.
-			switch(acs_mode)
+			// imageList1.Images hands out a new bitmap on every read, so the copy is disposed
+			// as soon as it has been drawn. A mode without an icon draws nothing.
+			int icon_index=acs_mode_icon(acs_mode);
+			if(icon_index<0)
 			{
-				case("NML"):
-					graph.DrawImage(imageList1.Images[2],400,0,16,16);
-					break;
-				case("SPT"):
-					graph.DrawImage(imageList1.Images[4],400,0,16,16);
-					break;
-				case("PEN"):
-				case("SSP"):
-					graph.DrawImage(imageList1.Images[3],400,0,16,16);
-					break;
-				case("SPN"):
-					graph.DrawImage(imageList1.Images[8],400,0,16,16);
-					break;
-				case("SSE"):
-					graph.DrawImage(imageList1.Images[5],400,0,16,16);
-					break;
-				case("CIR"):
-					graph.DrawImage(imageList1.Images[6],400,0,16,16);
-					break;
-				case("RCT"):
-					graph.DrawImage(imageList1.Images[7],400,0,16,16);
-					break;
+				return;
+			}
+			using(Image icon=imageList1.Images[icon_index])
+			{
+				graph.DrawImage(icon,400,0,16,16);
 			}
 		}
 	}
